When the age-verification upload fails after the document photo, the failure popup appears but the camera stays stopped. The user cannot retake the photo and try again without leaving the page. Pressing Continue again while a capture is still being checked or uploaded can also start a second capture and a second upload. After a failed upload the user should be able to retake and resubmit in place, and the shutter should do nothing while a submission is in progress.

Under Shell, `Camera_MediaCaptured` stores the image on the attempt, checks connectivity and then calls `_camera.RaiseCaptureStopped()` before starting the upload. On success the attempt is cleared and the stack pops to root. On failure only `ShowFailureMessagePopupAsync` runs. Nothing starts the camera again. The comment in that branch says the images stay in place "for another try", but the page gives the user no working way to make that try. The only code that calls `RestartCameraCapture` is the verify-later popup's view model. `Continue` calls `_camera.Shutter()` unconditionally. Between the shutter and the end of the upload there are two awaits: the connectivity warning and the upload task. A second tap during either one can capture again and enter the handler a second time.

Here is an example. The user taps Continue and the server responds with `IsSuccess` false. Today the failure popup shows and the camera remains stopped. A further tap sends `Shutter()` to a stopped camera, which probably does nothing useful. With the change, once the popup is dismissed the handler clears the in-progress flag and calls `RestartCameraCapture()`. The next tap captures a fresh image. That image overwrites `DocumentImage` and goes through the same path. In a second example, the user taps twice quickly while the connectivity check is awaiting. Today both captures can proceed. With the change, the second tap returns early from `Continue`.

I reuse `RestartCameraCapture` rather than calling `RaiseCaptureStarted` inline, so the restart goes through one place. I also considered restarting the camera before the popup. I restart after the popup is awaited instead, because that matches how the verify-later popup resumes capture only once the popup is gone. I use a plain private bool rather than a bindable property. The page binds the button to `ContinueCommand`, and a silent early return in `Continue` is enough without touching the page.

The flag is set at the start of the Shell branch, before the connectivity check, because that check is already an await during which a second tap could land. If the connectivity warning causes an early return, the flag is cleared there too. The camera was never stopped on that path, so the user can shoot again straight away. On success the flag is deliberately left set, since the page is being popped and no further captures should start during navigation. The non-Shell branch does not touch the flag at all. The reset on failure happens inside the main-thread callback, after the popup has been awaited, so it runs on the UI thread like the rest of that callback.

A test should pin down three things. A failed upload ends with the camera started again and a working shutter. A tap on Continue while a submission is underway does not call `Shutter`. A no-connectivity warning leaves Continue usable.

@@ -83,9 +83,14 @@
 
             if (Shell.Current != null)
             {
+                // Marks a submission as in progress so further shutter presses are ignored until
+                // this capture has been checked and uploaded.
+                _isSubmitting = true;
+
                 // Verify here after document image is capture to check if there's connection
                 if (await UserInteractionService.WarnUserIfNoConnectivityAsync())
                 {
+                    _isSubmitting = false;
                     return;
                 }
                 // Capture is stopped only after the connectivity check passes, so with no
@@ -116,6 +121,11 @@
                             else
                             {
                                 await UserInteractionService.ShowFailureMessagePopupAsync("There was an error uploading your age verification.");
+
+                                // Capture was stopped before the upload, so it is started again
+                                // once the popup is dismissed to let the user retake the photo.
+                                _isSubmitting = false;
+                                RestartCameraCapture();
                             }
                         });
                     });
@@ -165,8 +175,17 @@
             set { SetProperty(ref _continueCommand, value); }
         }
 
+        private bool _isSubmitting;
+
         private void Continue()
         {
+            // While a capture is being checked or uploaded the shutter is ignored, so a second
+            // tap cannot start a second upload.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Triggers a capture. The result arrives later through MediaCaptured, not from this
             // call.
             _camera.Shutter();
